MySQLSelect accepts a select that cannot work. A blank column list, table name, condition column or condition text is taken silently, and a forgotten From is not named as the mistake. A parameter value the caller already put under the same name is overwritten. The error should name the mistake, at the call that makes it where possible.

GetNextID has a similar gap: if the value read is not a number, the error does not say which statement read it, and after the largest long the result turns negative. Both should fail with the value and the statement. Selects that work today must behave as before.

MySQLSelect is a small builder, and its setters store whatever they are given. Select assigns its text to columns, From assigns to table, and both Where overloads add to a list. Nothing looks at the text until Build joins it into a statement, so a mistake in the calling code turns into malformed SQL and is probably first noticed by the server, whose syntax error knows nothing of the line that passed the blank text.

A concrete case is From("tZahlung") followed by Where(""). Under the present lines the condition list has one entry, so Build appends " WHERE " followed by nothing. With a second condition of "fBetrag < 20" the text ends in " WHERE  AND fBetrag < 20". With the new lines the Where("") call itself throws an ArgumentException saying that the SELECT from tZahlung needs a condition, but the text is blank. The stack trace then starts at the faulty call and not at some later read.

The four setter checks are the same question, so they share one private helper, NotBlank, which returns the text or throws. It mentions the table when From has already been called, because these selects are written as chains and the table is the quickest way to recognise one. If From has not come yet, the message simply leaves that part out. I check in the setters and not only in Build because by the time Build runs, the call that supplied the blank text has long returned.

A missing From is different, since there is no call to blame. The field table is null until From runs, and Build hands it to TableObject.Quote as it is. What Quote does with null still has to be checked, but neither an exception from inside it nor an empty table name would tell the caller to call From. Build is the one place that both the literal and the parameter form go through, so the check belongs at its top. It is an InvalidOperationException because the object is in the wrong state, and it quotes the columns, which are the only other thing sure to be set.

ToSql names its parameters "s" plus the current count of the dictionary. That is safe when the dictionary starts empty, because the count grows by one with each value. It is not safe when a caller passes a dictionary with entries of its own: if it holds one entry called s1, the first name generated is also s1, and the assignment replaces the caller's value without a word. The statement would then run with the wrong value. I make that an ArgumentException naming the parameter. Picking another free name would also work, but it would add a second naming rule for a clash that is easily avoided by the caller. A clash found after earlier values leaves those in the dictionary, which is acceptable since the call has failed.

GetNextID converts the scalar with Convert.ToInt64 and adds one. If the select reads the text "A17", the present code lets a bare FormatException escape that mentions neither the value's origin nor the statement. The new code throws an InvalidOperationException reading "There is no next number after 'A17' (String), read by: " and then the SQL, with the FormatException kept as the inner exception. The type name is there because some values, such as DBNull, print as nothing.

The addition has a quieter problem. For 9223372036854775807 the sum wraps to -9223372036854775808 in an ordinary unchecked build, and that would be returned as the next number. Putting the expression in checked turns this into an OverflowException, which the same handler reports. A null scalar still counts as 0 and gives 1, so current is never null inside the catch, and reading its type there is safe.

I catch only FormatException, InvalidCastException and OverflowException, and the Scalar call stays outside the try. Wrapping every database error with the statement is tempting, but callers may well distinguish those errors by type, and a changed type would break them. The statement in the message carries parameter names, not the bound values, which is enough to find the select.

Existing callers should notice nothing. The tables code builds selects and passes them to GetNextID and GetJTLNextID, and a test chains Where with a name and Where with "fBetrag < 20"; none of the new checks concerns such text. A null value in the two-argument Where still means IS NULL, so only the column is checked there. Code that catches FormatException from GetNextID would have to catch InvalidOperationException instead, though that is probably done nowhere.

Tests should pin a blank argument for each setter, ToMySQLString without From, and ToSql with a dictionary holding only s1, including that the caller's value survives. For GetNextID they should cover a select reading text, one reading the largest long, and one reading nothing, which must still give 1. The messages should be checked for the table name and the statement, since those are the point of the work.

@@ -17,29 +17,31 @@
         private string columns = "*";
         private string table;
 
+        /// <summary>The columns to read, as SQL text (without this call: all of them).</summary>
         public MySQLSelect Select(string selectColumns)
         {
-            columns = selectColumns;
+            columns = NotBlank(selectColumns, nameof(selectColumns), "the columns to read");
             return this;
         }
 
+        /// <summary>The table to read; a SELECT cannot do without it.</summary>
         public MySQLSelect From(string tableName)
         {
-            table = tableName;
+            table = NotBlank(tableName, nameof(tableName), "a table name");
             return this;
         }
 
         /// <summary>The column must hold the value (NULL: be NULL).</summary>
         public MySQLSelect Where(string column, string value)
         {
-            columnConditions.Add(new KeyValuePair<string, string>(column, value));
+            columnConditions.Add(new KeyValuePair<string, string>(NotBlank(column, nameof(column), "a column name for the condition"), value));
             return this;
         }
 
         /// <summary>A condition as SQL text.</summary>
         public MySQLSelect Where(string condition)
         {
-            conditions.Add(condition);
+            conditions.Add(NotBlank(condition, nameof(condition), "a condition"));
             return this;
         }
 
@@ -64,13 +66,34 @@
                     return null;
                 }
                 var name = "s" + values.Count;
+                if (values.ContainsKey(name))
+                {
+                    throw new System.ArgumentException(
+                        $"The values already hold a parameter {name}, which the SELECT from {table} needs for the column {c.Key}.", nameof(values));
+                }
                 values[name] = c.Value;
                 return "@" + name;
             });
         }
 
+        /// <summary>The text itself. Blank text is refused here, where the caller is known, and not first by the server.</summary>
+        private string NotBlank(string text, string parameterName, string meaning)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                var source = table == null ? "" : " from " + table;
+                throw new System.ArgumentException($"The SELECT{source} needs {meaning}, but the text is blank.", parameterName);
+            }
+            return text;
+        }
+
         private string Build(System.Func<KeyValuePair<string, string>, string> valueOf)
         {
+            if (table == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The SELECT of {columns} has no table. Call From before running it or taking its text.");
+            }
             var where = columnConditions.Select(c => valueOf(c) is string value ? $"{TableObject.Quote(c.Key)} = {value}" : $"{TableObject.Quote(c.Key)} IS NULL")
                 .Concat(conditions).ToList();
             return $"SELECT {columns} FROM {TableObject.Quote(table)}" + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "");
@@ -79,12 +102,25 @@
 
     public static partial class Function
     {
-        /// <summary>The number after the one the select reads (the first one: 1).</summary>
+        /// <summary>
+        /// The number after the one the select reads (the first one: 1). An InvalidOperationException with the value and
+        /// the statement if the select reads something that has no next number.
+        /// </summary>
         public static long GetNextID(DatabaseConnector databaseConnector, long id, MySQLSelect select)
         {
             var values = new Dictionary<string, object>();
-            var current = databaseConnector.Scalar(select.ToSql(values), values);
-            return (current == null ? 0 : System.Convert.ToInt64(current)) + 1;
+            var sql = select.ToSql(values);
+            var current = databaseConnector.Scalar(sql, values);
+            try
+            {
+                return checked((current == null ? 0 : System.Convert.ToInt64(current)) + 1);
+            }
+            catch (System.Exception exception) when (exception is System.FormatException
+                || exception is System.InvalidCastException || exception is System.OverflowException)
+            {
+                throw new System.InvalidOperationException(
+                    $"There is no next number after '{current}' ({current.GetType().Name}), read by: {sql}", exception);
+            }
         }
 
         /// <summary>GetNextID on a connection of its own to the Wawi database with this connection string.</summary>
